When the startup check for updates throws, the user gets a warning and the start simply carries on without an upgrade. A brief network drop therefore costs the user the update until the application is started again, even if the connection is back seconds later.

Make it possible to configure this startup step so that, after a failed check, the user is asked whether to check again, as often as the check keeps failing and the user agrees. Declining continues as today. This must be off unless switched on, and a check that merely finds nothing must never trigger the question.

Today `OnEntry` makes exactly one attempt. It locks the main view, sets the subtitle to "Checking for updates", shows a splash and runs `CheckForUpdates` in the splash's `ProcessArg` handler. If that call throws, the handler sets a warning on the event arg and logs the exception, and `upgrade` keeps its initial null. That null then goes straight to `CanUpdate`.

The root of the gap is that null is the only trace a failure leaves once the dialog has closed. A check that threw and a handler that never ran look the same from the outside, and a check that found nothing may well return null too. To offer another attempt I first need to record the failure separately, and the catch block is the one place that knows about it for certain. Testing `upgrade` for null would be shorter, but it would probably ask people to retry when they are simply up to date.

One attempt has to become something I can repeat. Wrapping the splash code in a loop inside `OnEntry` would work, but it pushes an already deep handler one level further in and mixes the retry decision with the dialog handling. I prefer to let the splash part become its own method, `RunUpdateCheck`, which returns the upgrade and reports failure through an out parameter. `OnEntry` then reads as a check, a while loop for retries, and a continuation. An anonymous method cannot capture an out parameter, so the handler sets a local `failed`, which is copied out after the dialog has closed.

Each attempt gets a new splash from `_processingViewFactory` and a fresh null `upgrade`, so nothing carries over from a failed round. That suits the using block, which disposes the view at the end of each attempt. The subtitle is read once before the first attempt and put back only after the last one; reading it again on a second round would save "Checking for updates" as the title to restore. I hand `titleText` to `ContinueAfterCheck` so that `CanUpdate` still runs before the title is restored, in the same order as now.

Locking needs some care. The view is completely locked during the check, and the existing code unlocks it before asking about the upgrade. The new question should follow the same rule, so I unlock before asking and lock again afterwards, whatever the answer is. Locking again after a "no" looks redundant, but the continuation unlocks in any case, and this way every lock is matched by one unlock. I would rather not depend on a second unlock in a row being harmless. The comment on the later unlock speaks of "any question", so I narrow it to the upgrade question.

The behaviour has to be opt-in. The state machine already configures this state by setting `SkipAskingUserToUpdate` on it, so a second boolean property, `OfferRetryWhenCheckFails`, fits how the class is used and leaves the five-argument constructor alone, which the startup tests call directly. I keep the two properties independent: skipping the upgrade question means the user has already agreed to upgrade, and that is precisely someone who may want another attempt after a failure.

Take a check that throws on the first call and returns an upgrade on the second. Under the present lines there is one splash, `CheckForUpdates` is called once and `CanUpdate` receives null. With the property set to true and the user answering yes, there are two splashes and two calls, and `CanUpdate` receives the upgrade from the second. If the user answers no, there is one call and `CanUpdate` receives null, just as today.

Now take the same throwing check with the property left at false. `checkFailed` is true, but the question method returns false before it touches the lock or the view, so the loop body never runs and `CanUpdate` gets null after a single splash. For a check that returns null without throwing, `checkFailed` is false and the loop condition stops there, even when the property is on.

I don't want a cap on attempts. Every further round needs an explicit yes, so the loop cannot spin by itself, and a limit would be one more number to justify. The warning on the splash and the logging stay as they are and happen once per failed attempt.

Tests should pin down four cases: property off with a throwing check gives one call and no question; property on with "no" gives one call and one question; property on with "yes" and a second call that succeeds passes that second upgrade to `CanUpdate`; property on with a null result and no exception asks nothing. It is also worth asserting that the original subtitle is back after a retry and that locks and unlocks balance. Nothing turns the option on yet, so whoever wires up startup still has to decide where it should apply.

@@ -1,7 +1,8 @@
 /*
  * Checks for an application update at startup. A splash dialog runs CheckForUpdates through its
  * ProcessArg handler. If the check throws, the exception is logged and a warning is set on the
- * event arg, leaving the upgrade null. After the dialog closes, CanUpdate decides whether an
+ * event arg, leaving the upgrade null; if OfferRetryWhenCheckFails is set, the user is then asked
+ * whether to check again. After the last dialog closes, CanUpdate decides whether an
  * upgrade applies, and the user is asked unless SkipAskingUserToUpdate is set. An administrator
  * passes the upgrade on as state data and raises UpgradeNeeded. Any other user gets a separate
  * updater process and the application exits, falling back to NoUpgradeNeeded if that process did
@@ -52,14 +53,39 @@
         /// </summary>
         public bool SkipAskingUserToUpdate { get; set; }
 
+        /// <summary>
+        /// When true, the user is asked after a failed check whether to check again. False by
+        /// default, so that startup continues without a question. Independent of
+        /// SkipAskingUserToUpdate, which only concerns the upgrade question.
+        /// </summary>
+        public bool OfferRetryWhenCheckFails { get; set; }
+
         public override void OnEntry()
         {
             this.MainView.Lock(LockStatus.CompletelyLocked);
+            string titleText = this.MainView.SubTitle;
+            this.MainView.SubTitle = "Checking for updates";
+
+            bool checkFailed;
+            var upgrade = this.RunUpdateCheck(out checkFailed);
+            while (checkFailed && this.AskUserIfHeWantsToCheckAgain())
+            {
+                upgrade = this.RunUpdateCheck(out checkFailed);
+            }
+
+            this.ContinueAfterCheck(upgrade, titleText);
+        }
+
+        /// <summary>
+        /// Runs one check in a splash view of its own. checkFailed is true only if the check threw.
+        /// </summary>
+        private AssociationUpgrade RunUpdateCheck(out bool checkFailed)
+        {
+            // A local, because the ProcessArg handler cannot capture an out parameter.
+            var failed = false;
             // Assigned only inside the ProcessArg handler, so it stays null if the handler never
             // runs or the check throws.
             AssociationUpgrade upgrade = null;
-            string titleText = this.MainView.SubTitle;
-            this.MainView.SubTitle = "Checking for updates";
             using (var prompt = _processingViewFactory())
             {
                 // The prompt itself is passed to CheckForUpdates, typed as object.
@@ -76,8 +102,9 @@
                             catch (Exception ex)
                             {
                                 // A failure is reported back to the prompt through the event arg
-                                // as a warning rather than rethrown, so startup continues to the
-                                // CanUpdate check.
+                                // as a warning rather than rethrown, so OnEntry can offer another
+                                // check or let startup continue to the CanUpdate check.
+                                failed = true;
                                 e.Message =
                                     "A problem occurred while trying to download the application upgrade. Please try again later and ensure you are connected to the internet.";
                                 e.IsWarning = true;
@@ -87,11 +114,36 @@
                 prompt.ShowDialog(this.MainView);
             }
 
+            checkFailed = failed;
+            return upgrade;
+        }
+
+        private bool AskUserIfHeWantsToCheckAgain()
+        {
+            if (!OfferRetryWhenCheckFails)
+            {
+                return false;
+            }
+            var messageBuilder = new StringBuilder();
+            messageBuilder.AppendLine("The check for updates did not succeed.");
+            messageBuilder.AppendLine();
+            messageBuilder.AppendLine("Would you like to check again?");
+
+            // Unlocked only while the question is open. Locked again for either answer, because
+            // ContinueAfterCheck unlocks the view at the end.
+            this.MainView.Unlock(LockStatus.Unlocked);
+            var checkAgain = MainView.AskYesNoQuestion(messageBuilder.ToString(), "Check for updates again?", false);
+            this.MainView.Lock(LockStatus.CompletelyLocked);
+            return checkAgain;
+        }
+
+        private void ContinueAfterCheck(AssociationUpgrade upgrade, string titleText)
+        {
             // Receives null when the check failed; the result decides the branch below.
             var upgradeNeeded = _appUpdater.CanUpdate(upgrade);
             this.MainView.SubTitle = titleText;
 
-            // Unlocked before any question is asked, and in every branch, including the exit path.
+            // Unlocked before the upgrade question, and in every branch, including the exit path.
             this.MainView.Unlock(LockStatus.Unlocked);
             // The && short-circuits, so the user is asked only when an upgrade applies.
             if (upgradeNeeded && this.AskUserIfHeWantsToUpdate(upgrade))
